Importing a list of product details is not all or nothing. Each detail goes into the setup model as soon as it has been converted, so when a later detail in the same list fails, the exception reaches the caller while the earlier ones stay behind in the model, and the caller never gets the mapped list that goes with them. A failed mapping should leave the setup model's product details as they were before the call, and the same exception should still reach the caller. Successful imports, reuse by ID and null handling must not change.

The public Map method runs every source detail through the private Map and collects the results with ToList. The private Map either reuses what FindProductDetails returns or calls CreateAndAddProductDetails, which builds the entry and adds it to setupModel.ProductDetails straight away. Converting and appending are therefore interleaved: the first detail is already in the model before the second has been looked at.

That is harmless while every detail converts. Creating an entry, though, means converting its value to the model's unit system and translating its type, and either step can probably throw on input it does not know. When that happens on the third detail, the exception leaves ToList, the partly filled result is lost, and the two entries appended earlier stay in the setup model. The caller has no list telling it which entries those are, so it cannot clean up either.

The most obvious cure is to convert everything first and append only at the end. I decide against it because of repeated IDs. Today the second occurrence of an ID within one list is resolved by FindProductDetails, since the first occurrence is already in the model. If appending is postponed, that lookup misses, and I need a second lookup over the pending entries with my own idea of when two IDs are equal. It would have to agree with FindProductDetails in every case, including odd ones such as empty IDs, and that is an easy place to introduce a quiet difference.

So I keep the present order of work and take the entries back on failure. The public Map holds a local list of what this call has appended, passes it down to the place where the append happens, and wraps the mapping in a try with a catch that undoes the additions and rethrows. A bare throw keeps the exception type and the stack trace, so whatever a caller catches today it still catches. A catch without a type is right here, because the model needs restoring whatever the cause, including a source list that fails while it is being enumerated.

Take a model that holds one entry, P, and a source list of A, B and C, where C cannot be converted. Under the present lines the model ends up holding P, A and B when the exception arrives. Under the new lines A and B are recorded as they go in, the catch removes both, and the model holds only P again. If all three convert, the catch never runs: the model holds P, A, B and C, and the returned list has A, B and C in order, just as now.

Reused entries need care, because taking one of those away would damage data that was there before. Only CreateAndAddProductDetails records anything, so an entry that FindProductDetails returns never reaches the local list. With a source list of P, A and C against the same model, P is found, A is appended, C fails, and only A is removed. An ID that appears twice is likewise recorded once, at its first occurrence, provided the lookup finds the entry that was just added, which is what the existing reuse depends on.

The list itself is the other piece of state. A model may have no ProductDetails list at all, and the first appended detail creates one. If A goes in and C then fails, removing A alone would leave an empty list where there was null, and other code may treat the two differently. I therefore note before the mapping starts whether a list exists, and set the property back to null if this call brought it into being. I read that with a null-conditional access, so an empty source list combined with a null setup model still gives an empty result instead of a new exception.

Null handling in the input stays put. A null source list still returns null, now through an explicit check instead of the conditional operator, and a null element still gives a null entry. The constructor and the public signature are untouched, which matters because the chemical, crop variety, fertilizer and setup mappers all create this class with no arguments. One assumption remains to be checked: Remove goes by the equality of ProductDetails, which is probably plain reference equality. If the class compared by content, an equal older entry could be taken out in place of the new one.

Tests should pin the failing case from both starting points, a model with an existing entry and a model with a null list, and assert that the original exception comes through. A further one should fail after a reused entry and check that this entry survives. Beside those, a successful list with a repeated ID should still add one entry and return it twice. The guarantee covers a single call only: details added by earlier, successful calls for other products stay in the model, and I think that is the right boundary for this class.

@@ -3,7 +3,8 @@
  * manager reports the rate product details feature as supported. Each detail is looked up in the
  * setup model by ID and reused if found. Otherwise its value is converted to the setup model's
  * unit system, its type is translated through ProductDetailTypeConverter, and the new entry is
- * appended to the setup model's ProductDetails list.
+ * appended to the setup model's ProductDetails list. If any detail in a list fails to map, the
+ * entries appended for that list are taken out again before the exception reaches the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,10 +40,44 @@
             }
 
             // A null list yields null, and a null element yields a null entry.
-            return productDetails?.Select(x => Map(x, setupModel)).ToList();
+            if (productDetails == null)
+            {
+                return null;
+            }
+
+            bool hadList = setupModel?.ProductDetails != null;
+            var added = new List<ProductDetails>();
+            try
+            {
+                return productDetails.Select(x => Map(x, setupModel, added)).ToList();
+            }
+            catch
+            {
+                // Details are appended while later ones are still waiting to be converted, so a
+                // failure has to take back this call's entries before the exception goes on.
+                RemoveAdded(setupModel, added, hadList);
+                throw;
+            }
         }
 
-        private ProductDetails Map(IProductDetail eicProductDetail, ISetupModel setupModel)
+        private static void RemoveAdded(ISetupModel setupModel, List<ProductDetails> added, bool hadList)
+        {
+            // Only entries created by the failed call are in the added list. Reused entries were
+            // in the setup model before and stay there.
+            foreach (ProductDetails pd in added)
+            {
+                setupModel.ProductDetails.Remove(pd);
+            }
+
+            // A setup model that had no list before the call goes back to having none.
+            if (!hadList && added.Count > 0)
+            {
+                setupModel.ProductDetails = null;
+            }
+        }
+
+        private ProductDetails Map(IProductDetail eicProductDetail, ISetupModel setupModel,
+            List<ProductDetails> added)
         {
             if (eicProductDetail == null)
             {
@@ -51,10 +86,11 @@
 
             // Reusing a found entry keeps repeated IDs from adding duplicates to the setup model.
             return setupModel.FindProductDetails(eicProductDetail.ID) ??
-                   CreateAndAddProductDetails(eicProductDetail, setupModel);
+                   CreateAndAddProductDetails(eicProductDetail, setupModel, added);
         }
 
-        private ProductDetails CreateAndAddProductDetails(IProductDetail productDetail, ISetupModel setupModel)
+        private ProductDetails CreateAndAddProductDetails(IProductDetail productDetail, ISetupModel setupModel,
+            List<ProductDetails> added)
         {
             ProductDetails pd = CreateProductDetails(productDetail, setupModel);
 
@@ -66,6 +102,7 @@
             }
 
             setupModel.ProductDetails.Add(pd);
+            added.Add(pd);
             return pd;
         }
 
